Keep the dump body's speed within its documented range. The engine-revs scaling is meant to run from the authored rate at idle to 1.4 times that at maximum, but nothing holds it there when revs dip below idle or overshoot the maximum. Speeds inside the range must stay as they are.

SetDumpInput turns the current revs into a multiplier through MathUtils.Scale and applies it to both the contract and extend rates. The comment there gives the intent: idle maps to 1, maximum revs map to 1.4, and halfway gives about 1.2. The value from engine.Rpm() goes in as it is, though, and the result is used as it comes out. Real revs can plausibly fall under idle while the engine is starting or labouring, and can pass the maximum on an overrun. Scale reads like a plain linear mapping, so it probably extrapolates in those cases; whether it limits its own output still has to be checked, but this class should not depend on that.

Take an idle of 800 and a maximum of 2000. At 500 rpm a linear mapping gives 1 + (-300 / 1200) * 0.4, which is 0.9, so the dump moves slower than its authored rate. At 2300 rpm it gives 1.5, above the stated boost. With the multiplier bounded, those become 1 and 1.4. At 1400 rpm the answer is 1.2 both before and after, so ordinary operation is unaffected.

I bound the multiplier rather than the revs, because the multiplier is the quantity the class makes a promise about, and the limit then holds however Scale treats values outside its input range. Changing Scale itself could affect other users that may rely on extrapolation. The lower bound gets a named constant beside MaxRpmPowerBoostModifier, so the mapping and the limit share the same two values, and the calculation moves into a small private method that leaves SetDumpInput to apply it.

The check that forces input to 0 when the engine is not working stays, and Vehicle still obtains its instance through CreateIfDumper with no difference. A test should pin the rates at idle, halfway and maximum, then at revs below idle and above maximum, for both contractRate and extendRate. The below-idle case should have the engine working, since that is when the dump can actually move at the wrong speed.

@@ -17,7 +17,11 @@
     private bool floatingDump = false; // A floating dump checks the slope ahead of the vehicle and may dump differently based on it
     private float initialDumpContractRate, initialDumpExtendRate;
     /// <summary>
-    /// At maximum revs the dump moves 1.4 times its authored rate.
+    /// At idle revs and below the dump moves at its authored rate.
+    /// </summary>
+    private const float IdleRpmPowerBoostModifier = 1f;
+    /// <summary>
+    /// At maximum revs and above the dump moves 1.4 times its authored rate.
     /// </summary>
     private const float MaxRpmPowerBoostModifier = 1.4f;
 
@@ -45,10 +49,19 @@
         this.initialDumpContractRate = dumperControl.contractRate;
     }
 
+    /// <summary>
+    /// Maps idle revs to 1 and maximum revs to 1.4; halfway between gives about 1.2.
+    /// </summary>
+    private float GetEnginePowerModifier()
+    {
+        float modifier = MathUtils.Scale(engine.Rpm(), engine.IdleRpm, engine.MaxRpm, IdleRpmPowerBoostModifier, MaxRpmPowerBoostModifier);
+        // Revs can leave the idle to maximum range, the dump speed must not.
+        return Mathf.Clamp(modifier, IdleRpmPowerBoostModifier, MaxRpmPowerBoostModifier);
+    }
+
     public void SetDumpInput(float input)
     {
-        // Maps idle revs to 1 and maximum revs to 1.4; halfway between gives about 1.2.
-        float enginePowerModifier = MathUtils.Scale(engine.Rpm(), engine.IdleRpm, engine.MaxRpm, 1f, MaxRpmPowerBoostModifier);
+        float enginePowerModifier = GetEnginePowerModifier();
         dumperControl.contractRate = initialDumpContractRate * enginePowerModifier; // contract is the close dumper (lift it) action
         dumperControl.extendRate = initialDumpExtendRate * enginePowerModifier; // extend is the open dumper (droopin it) action
         // With the engine off, input is forced to 0 so the dump holds still.
